The ability button jumps between faded and solid the moment the player's aircraft crosses its edge, so it flickers when the aircraft hovers there. Make the alpha change gradual, and let designers tune the faded alpha and the fade rate, including an instant switch.

The overlap test picks one of two hard-coded alphas and writes it to Background.color straight away: 0.2 when the aircraft's point is strictly inside the rectangle, 1 otherwise. An aircraft weaving along an edge therefore flips the button between the two values from one update to the next, which is distracting. Neither value can be tuned without touching the code.

I keep the test exactly as it is and let it choose only a target alpha. Mathf.MoveTowards then walks the current alpha towards that target by FadeSpeed times dt. It works from the alpha already on the sprite, so no extra state is needed, and a reversal halfway simply turns round from where it is. A Lerp by dt would also smooth the change, but it slows down as it nears the target and its duration is harder to tune. Both settings are public fields like the sprite references beside them, so they can be set in the inspector. CoveredAlpha defaults to the present 0.2, and a FadeSpeed of zero or less gives the immediate switch.

Take a solid button with the aircraft inside the rectangle and dt at 0.02. At present the alpha becomes 0.2 in that update. With the default FadeSpeed of 4 it becomes 0.92, and the whole way down takes about 0.2 seconds. With dt at 0.5 the step would be 2, but MoveTowards stops at the target, so the alpha lands on 0.2 without overshooting.

A point exactly on an edge still counts as outside, though the button now fades back to full alpha instead of snapping, so the comment there has to say that. I assume dt is in seconds, and it is probably zero while the game is paused, which would hold a fade midway; that still has to be checked. A test should pin down the single step, the clamp at both ends, a reversal mid-fade, and the instant switch at FadeSpeed zero, with red, green and blue untouched throughout.

@@ -17,6 +17,11 @@
 
     public UILabel CdTime;
     public UISprite Shade;
+
+    // Alpha of the button while the player's aircraft is behind it.
+    public float CoveredAlpha = 0.2f;
+    // Alpha change per second. Zero or less switches the alpha at once.
+    public float FadeSpeed = 4f;
 
     bool mSpellCast;
     bool mEnabled;
@@ -71,15 +76,12 @@
         mRect.Set(uiButtonPos.x - Background.width * .5f, uiButtonPos.y - h * .5f, uiButtonPos.x + Background.width * .5f, uiButtonPos.y + h * .5f);
 
         // The comparisons are strict, so a point exactly on an edge counts as outside and the
-        // button keeps full alpha.
-        if (hitPostion.x > mRect.x && hitPostion.x < mRect.width && hitPostion.y > mRect.y && hitPostion.y < mRect.height)
-        {
-            Background.color = new Color(Background.color.r, Background.color.g, Background.color.b, 0.2f);
-        }
-        else
-        {
-            Background.color = new Color(Background.color.r, Background.color.g, Background.color.b, 1f);
-        }
+        // button fades back to full alpha.
+        bool covered = hitPostion.x > mRect.x && hitPostion.x < mRect.width && hitPostion.y > mRect.y && hitPostion.y < mRect.height;
+        float targetAlpha = covered ? CoveredAlpha : 1f;
+        Color color = Background.color;
+        color.a = FadeSpeed > 0 ? Mathf.MoveTowards(color.a, targetAlpha, FadeSpeed * dt) : targetAlpha;
+        Background.color = color;
     }
 
     public void SetCooldown(float time)
